Picking a capture region takes the monitor layout and the encoder into account nowhere. If the saved region sits on a monitor that is no longer connected, the picker is still opened with those old coordinates. Whatever is drawn is then copied into the fields as is, including odd widths and heights, which common video encoders refuse, and accidental one-pixel drags.

The picker should start with the saved region moved onto a connected screen. A drawn region should be trimmed to the desktop and to even dimensions. A drawing too small to capture should leave the fields alone. Cancelling must still change nothing.

The picking code passes rectangles through untouched in both directions. On the way in, the four numbers from the fields go straight into SetInitialRegion as long as they parse and the width and height are positive. On the way out, any non-null Result is written to the fields as long as there is a Model. Nothing on either path asks which monitors exist now, or whether the size is one an encoder can use.

The inbound half matters because a region is stored as absolute desktop pixels, and monitor layouts change. Take a saved region at 1920, 0 of 1280 by 720, drawn on a second screen to the right of a 1920 by 1080 one. With the second screen gone, the present lines still seed the picker with 1920, 0, 1280, 720, which begins exactly where the remaining screen ends. The comment there says the point of seeding is that the user sees their existing region, and here they probably see nothing at all.

The outbound half matters because a mouse drag lands on odd sizes about as often as even ones. The usual 4:2:0 pixel formats halve the chroma planes in each direction, so many encoders reject an odd width or height. A drag of 1281 by 721 at 100, 50 is written today as exactly those numbers, and the problem probably only surfaces once capture starts. Trimming one pixel per axis gives 1280 by 720 at the same corner, which nobody notices while drawing.

I want the two directions treated differently. For the saved region, its size is what the user chose and probably what the downstream output was set up around, so it should slide back into view with its size intact wherever it fits. For a freshly drawn region, the edges are what the user pointed at, so sliding it would shift a corner they placed on purpose. There, clipping is the honest operation. One shared fit function would get one of the two cases wrong.

For the seed, MoveOntoScreens first asks whether the region touches any screen. If it does, the allowed area is the union of all screens, so a region spanning two monitors stays where it is. If it touches none, the allowed area is the primary screen alone. Width and height are capped to that area and the corner is clamped. The stale region above then becomes 640, 0, 1280, 720 on the one remaining 1920 by 1080 screen: full size and fully visible.

The overlap check also covers layouts whose union is not a solid rectangle. With monitors of different heights or offsets, a region can lie inside the union and still be on no monitor, and clamping to the union alone would leave it in that dead corner. Conversely, when a region does overlap a screen, clamping within the union only pulls it inward, so the part already inside the desktop stays covered. At 1200, 500 with size 1280 by 720 on a single 1920 by 1080 screen, it ends up at 640, 360.

For the drawn region, FitForCapture intersects with the union and then rounds each dimension down to even. Rounding down rather than up matters, because rounding up after clipping could push the rectangle past the desktop edge again. Something drawn at 1900, 1000 with size 101 by 101 on a 1920 by 1080 desktop becomes 20 by 80. I clip to the union instead of to one monitor because a capture across two screens is legitimate and the picker is explicitly told to cover all of them.

A one-pixel width or height rounds down to zero, and a region entirely outside the desktop intersects to an empty rectangle. Both come back as null, and the write-back then treats them like a null Result. That is deliberate: a tiny drag is far more likely a slip of the mouse than a request for a one-pixel capture, and it should not replace a good saved region. The alternative of raising the size to two pixels would store a region nobody wants.

The screen list comes from the host window, which the method already looks up to reactivate later. That lookup can yield null when the view is not hosted in a Window, so ScreenBoundsFor returns an empty array in that case. With no screens known, the seed is passed on unchanged and the drawn region is only rounded to even, because guessing at a desktop would be worse than leaving the position alone. I read the list inside the try block so that a failure there ends up in the existing catch, and I use the same array for the seed and the result so both are judged against the layout the picker was opened on.

The primary screen goes first in that array, since the fallback takes element zero and I would rather not depend on enumeration order. Desktop coordinates can also be negative when a monitor sits to the left of the primary one. The clamping uses the area's own X and Y, not zero, so a region at a negative position on a connected left monitor survives untouched.

I considered correcting the fields when the form loads instead, but that would alter a saved setting merely because somebody opened the view while a monitor was unplugged. Moving only the seed is gentler: if the user cancels, Result is null and the fields keep their old numbers, ready for the monitor to return. Numbers typed by hand are not rewritten either, so an odd size can still be entered deliberately for an encoder that accepts it. It still has to be checked whether RegionPickerWindow does any clipping of its own; if it does, the new steps simply find nothing left to trim on that side.

The comment above the write-back has to change with it, because a null Result and a missing Model are no longer the only reasons the fields stay as they are. The description at the top of the file also says the result is copied in, so it needs to mention the fitting and the moved seed. Importing the Avalonia namespace keeps the new signatures readable, as PixelRect now appears in several of them.

The existing view tests build ScreenCaptureView with a module as its DataContext, and the constructor and that path are unaffected. The useful new checks are on the geometry: the stale second-monitor region lands at 640, 0 with its size kept, a region spanning two connected screens does not move, 1281 by 721 becomes 1280 by 720, a one-pixel drag yields nothing, and an empty screen array leaves positions alone. The two geometry helpers are static and take plain rectangles, so those cases need no real monitors, though they are private and a test would have to reach them through reflection or a later change in visibility.

@@ -3,9 +3,11 @@
  * user draw a capture region on screen that is written back into the four region fields. Loading
  * reads each setting with a fallback default, refreshes the monitor and audio lists, then awaits
  * codec and encoder-device population before updating the target panels. Region picking opens a
- * picker window, waits for it to close, and copies its result into the fields before calling
- * WriteRegion.
+ * picker window seeded with the current region, moved onto a connected screen if necessary, and
+ * waits for it to close. The result is trimmed to the desktop and to even dimensions, then copied
+ * into the fields before calling WriteRegion.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Interactivity;
@@ -71,6 +73,16 @@
 
     private void PickRegionBtn_Click(object? sender, RoutedEventArgs e) => PickRegionFromScreen();
 
+    // Bounds of every connected screen in desktop pixels, primary first. Empty when there is no
+    // host window to ask.
+    private static PixelRect[] ScreenBoundsFor(Window? window)
+    {
+        return window?.Screens?.All
+            .OrderByDescending(s => s.IsPrimary)
+            .Select(s => s.Bounds)
+            .ToArray() ?? Array.Empty<PixelRect>();
+    }
+
     private async void PickRegionFromScreen()
     {
         var win = TopLevel.GetTopLevel(this) as Window;
@@ -78,7 +90,10 @@
         try
         {
             picker = new RegionPickerWindow();
-            // Pre-seed from the current fields so the user sees their existing region.
+            // One layout serves both the seed and the result, so they are judged alike.
+            var screens = ScreenBoundsFor(win);
+            // Pre-seed from the current fields so the user sees their existing region, even when
+            // the monitor it was drawn on is gone.
             picker.CoverAllScreens();
             // Seeding needs all four fields to parse and a positive size, so for example a width
             // of "0" opens the picker with no initial region.
@@ -88,7 +103,7 @@
                 int.TryParse(RegionHBox.Text, out var h) &&
                 w > 0 && h > 0)
             {
-                picker.SetInitialRegion(new Avalonia.PixelRect(x, y, w, h));
+                picker.SetInitialRegion(MoveOntoScreens(new PixelRect(x, y, w, h), screens));
             }
 
             // Turns the picker's Closed event into an awaitable task; TrySetResult ignores any
@@ -102,8 +117,11 @@
             win?.Activate();
 
             var result = picker.Result;
-            // A null Result leaves the fields unchanged, as does a missing Model.
-            if (result is { } r && Model != null)
+            // A null Result leaves the fields unchanged, as does a missing Model or a drawn area
+            // with nothing left to capture once it has been fitted.
+            if (result is { } drawn && Model != null &&
+                FitForCapture(
+                    new PixelRect(drawn.X, drawn.Y, drawn.Width, drawn.Height), screens) is { } r)
             {
                 RegionXBox.Text = r.X.ToString();
                 RegionYBox.Text = r.Y.ToString();
@@ -119,4 +137,39 @@
             try { picker?.Close(); } catch { }
         }
     }
+
+    // Slides a saved region back into view. Its size is kept unless it is larger than the area
+    // it has to fit in.
+    private static PixelRect MoveOntoScreens(PixelRect region, PixelRect[] screens)
+    {
+        if (screens.Length == 0)
+            return region;
+
+        // A region that touches a screen may span several; one that touches none goes to the
+        // primary, because the union can contain gaps that no monitor shows.
+        var area = screens.Any(s => s.Intersects(region))
+            ? screens.Aggregate((a, b) => a.Union(b))
+            : screens[0];
+
+        var width = Math.Min(region.Width, area.Width);
+        var height = Math.Min(region.Height, area.Height);
+        var x = Math.Clamp(region.X, area.X, area.Right - width);
+        var y = Math.Clamp(region.Y, area.Y, area.Bottom - height);
+        return new PixelRect(x, y, width, height);
+    }
+
+    // Clips a drawn region to the desktop without moving its visible edges, then rounds the size
+    // down to even numbers, which 4:2:0 encoders require. Null when nothing usable remains.
+    private static PixelRect? FitForCapture(PixelRect region, PixelRect[] screens)
+    {
+        if (screens.Length > 0)
+            region = region.Intersect(screens.Aggregate((a, b) => a.Union(b)));
+
+        var width = region.Width - region.Width % 2;
+        var height = region.Height - region.Height % 2;
+        if (width <= 0 || height <= 0)
+            return null;
+
+        return new PixelRect(region.X, region.Y, width, height);
+    }
 }
